The lootodds console command prints each rarity's own chance. A kill actually rolls rarities top-down and stops at the first hit, so the printed numbers overstate how often the lower rarities really drop. Nothing shows how often a kill yields no progression equipment at all. The command should also report the real per-kill probability of each rarity and of getting nothing, so people tuning the config see what players will experience.

RegisterCommand currently builds one line from Table(Odds(stars, prefab)). Odds gives every rarity an independent chance clamped to 0..1. RollCreatureInner does not use those chances independently. It walks Rarities from Ancient down to Magic, draws UnityEngine.Random.value for each one and breaks on the first success. The probability that a given rarity is the result is therefore its own chance multiplied by the chance that every higher rarity missed. The inline comment already says the printout is "not the effective top-down probability". That is the gap: anyone tuning Baseline, floors or growth has to do that multiplication by hand. The result is clearest for bosses with a high floor, where a large Fader Legendary chance quietly shrinks everything below it.

I want a small helper that turns an odds dictionary into the effective one. It keeps a running "miss" product that starts at 1. For each rarity in Rarities order, the effective value is miss × odds[rarity], and then miss is multiplied by 1 − odds[rarity]. Whatever remains in miss is the chance that nothing drops, and I return it through an out parameter. Because Odds clamps every value to 0..1, miss never goes negative or above 1. I prefer a pure function over computing inline in the lambda because it mirrors the loop in RollCreatureInner rarity for rarity, and a test can check it directly. I reuse Table for the formatting so percentages look the same as the raw line. The "none" value uses the same "0.####" invariant format.

The existing line stays exactly as it is, including its "ProgressionLoot enabled=…" prefix. That way any habit of reading or copying it keeps working, and the effective figures go on a second AddString. I call Odds once and share the result between both lines, so the two lines cannot disagree. The comment about printing only each rarity's own chance becomes false, so I rewrite it. The verbose log in RollCreatureInner is left alone; it records what was rolled, not a forecast.

Take defaults with no global keys set, 0 stars and an empty prefab. Epic, Legendary, Mythic and Ancient all have unlock entries whose keys are missing and no floor applies, so they are 0. Rare is 0.005 and Magic is 0.01. Today the command shows Rare=0.5% and Magic=1%. The new second line shows Ancient through Epic at 0%, Rare=0.5%, and Magic=0.995%, because 0.995 × 0.01 = 0.00995. It ends with none=98.505%, because 0.995 × 0.99 = 0.98505.

A test should check three things. The effective values plus none sum to 1. When every chance is 1, only Ancient gets 1 and the rest get 0. The helper visits rarities in the same order as Rarities, so swapping that array's order would be caught.

@@ -172,6 +172,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Probability that each rarity is the one picked by the top-down roll in
+        /// RollCreatureInner: its own chance times the chance that every higher rarity missed.
+        /// `none` receives the chance that no rarity hits at all.
+        /// </summary>
+        private static Dictionary<ItemRarity, double> Effective(Dictionary<ItemRarity, double> odds, out double none)
+        {
+            var result = new Dictionary<ItemRarity, double>();
+            double miss = 1;
+            foreach (ItemRarity rarity in Rarities)
+            {
+                result[rarity] = miss * odds[rarity];
+                miss *= 1 - odds[rarity];
+            }
+            none = miss;
+            return result;
+        }
         private static string Table(Dictionary<ItemRarity, double> odds)
         {
             // Shows each chance as a percent with up to four decimals, in top-down rarity order.
@@ -185,9 +202,13 @@
                 // empty, so no boss floor matches.
                 int stars = 0; if (args.Length > 1 && !int.TryParse(args[1], out stars)) { args.Context.AddString("Usage: lootodds [stars] [prefab]"); return; }
                 string prefab = args.Length > 2 ? args[2] : "";
-                // Prints each rarity's own chance, not the effective top-down probability, which
-                // shrinks for lower rarities.
-                args.Context.AddString(string.Format("ProgressionLoot enabled={0}, stars={1}, prefab={2}: {3}", enabled.Value, stars, prefab, Table(Odds(stars, prefab))));
+                // The first line prints each rarity's own chance; the second prints the effective
+                // top-down probability, which shrinks for lower rarities, and the chance of none.
+                Dictionary<ItemRarity, double> odds = Odds(stars, prefab);
+                args.Context.AddString(string.Format("ProgressionLoot enabled={0}, stars={1}, prefab={2}: {3}", enabled.Value, stars, prefab, Table(odds)));
+                double none;
+                Dictionary<ItemRarity, double> effective = Effective(odds, out none);
+                args.Context.AddString("Effective per kill: " + Table(effective) + ", none=" + (none * 100.0).ToString("0.####", CultureInfo.InvariantCulture) + "%");
             });
         }
         /// <summary>
